Removing a chip from the drop area can leave the stored references out of step with the chips on screen. If a listed GameObject has been destroyed, clicking its chip away can also discard every script reference, although those chips stay visible. The next prompt is then sent without them, and a later duplicate drop can highlight the wrong chip. Removing a chip should drop exactly the reference it shows, so what is submitted always matches the row. Dropping an item that is already listed should also highlight its chip when the list is full; new items past the limit stay refused.

The drop area keeps its state in two lists: `references`, which holds the `TicketReference` values, and `referencesUIElements`, which holds the chips. The comment on the second list states the rule that entry i of one belongs to entry i of the other. Nothing enforces that rule. It holds only as long as each piece of code that touches one list touches the other in the same way, and the removal closures don't.

When a chip is clicked away, the closure for a GameObject runs `references.RemoveAll(x => x.gameObject == obj)` and then `referencesUIElements.Remove(elem)`. The first call removes by matching a value and may take any number of entries, while the second removes exactly one chip. The two agree only if the comparison matches exactly one reference.

For GameObjects that assumption is weak, because Unity overloads `==` so that a destroyed object compares equal to null. A reference made from a script path probably leaves its `gameObject` unset, which makes it null. Once the captured `obj` has been destroyed, for example because it was deleted from the scene, the predicate matches its own reference, those of any other destroyed objects, and every script reference as well.

Take a list with the script `Assets/A.cs` first and a GameObject called Cube second. Cube is deleted from the scene, and the user then clicks its chip away. Under the present lines `RemoveAll` matches both references, so `references` ends up empty, while only Cube's chip goes and the chip for `A.cs` stays in the row. The editor window reads `GetTicketReferences` when it submits a prompt, so the prompt goes out without a script that the user still sees listed.

The damage carries on into later drops. If the user now drops a GameObject called Sphere, `references` holds Sphere at index 0, while the chip list holds `A.cs` at 0 and Sphere at 1. Dropping Sphere a second time yields index 0, and `referencesUIElements[0]` is the chip for `A.cs`, so the wrong chip gets the info text. With the new lines, removing Cube's chip leaves one entry for `A.cs`, Sphere lands at index 1, and a second drop of Sphere finds index 1 and highlights Sphere's own chip.

The smallest repair is to keep both lists and remove by position: look up the chip's index and call `RemoveAt` on each list. That cures this case but leaves the rule as a comment that every future change has to remember. I prefer to store the reference and its chip together in one small private class, `ReferenceEntry`, and keep a single list of those. Then an index can only ever lead to a matching pair, and removing one half without the other isn't possible.

Removal then goes by the chip, because the chip is what the user clicked and each chip is created for one drop. `RemoveEntry` takes the `ReferenceElement`, removes the entry whose `Chip` is that instance, takes the chip out of the row and does the same refresh calls the closures do today. Both closures shrink to one call. No Unity object comparison is involved any more, so it doesn't matter whether the GameObject is still alive.

The script closure also carries a side arrangement that loses its purpose. It copies the dropped path into `droppedPath`, since `assetPath` is reassigned to the normalised form and a closure over it would see that value. Removal no longer compares paths, so the copy can go, and the comment explaining it has to be cut back to what still holds: the file name and the inspect action use the normalised path.

The second weakness sits in `GetObjDragAndDrop`. Both overloads test `references.Count >= 20` before they search for a duplicate, so a full list answers -9999 for anything. Say 20 items are listed and Cube is at index 4. Dropping Cube again gives -9999 today, and `TryAddNewRefElement` returns false with a null element, so the user gets no hint that the item is already there. With the search first, the result is 4 and Cube's chip gets the info text.

I fold the limit into a helper, `ApplyLimit`, which turns -1 into -9999 when there are 20 or more entries and passes any other index through. A new item at 20 entries is still refused and a new item at 19 is still accepted, so the cap itself doesn't move. I considered replacing the integer codes with an enum, but `TryAddNewRefElement` already documents the three outcomes and its branches stay correct, so that would only widen the change.

The lookup also stops having a side effect. Today `GetObjDragAndDrop` appends the reference before any chip exists, which is why the lists need separate appends in the first place. In the new shape it only answers, and the two drop handlers append the entry once `TryAddNewRefElement` has returned the chip. The `TicketReference` is still constructed only for a new item, though now just after the chip is inserted instead of before. That matters only if the constructor can throw, and it probably just stores its argument, but that is worth a quick check.

For the rest of the program the surface stays put. `GetTicketReferences` still returns a `List<TicketReference>` that is a fresh copy, because `ConvertAll` builds a new list, and it keeps the order in which items were dropped, since entries are appended. `ClearAllReferences`, which the editor window also calls, needs one `entries.Clear()` where it had two clears; its walk over the row, which skips `clearAll`, is unaffected. The opening comment of the file describes the parallel lists and the recording step, so it has to follow.

One thing I leave alone on purpose is a destroyed GameObject that nobody removes. Its chip stays, its entry still counts towards the 20, and the reference is still submitted, exactly as now. Pruning dead objects automatically would make chips vanish without a click, and that is a separate decision. The aim here is only that the row and the submitted list say the same thing.

A test should pin the mixed case first: add a script path and a GameObject, destroy the object, remove its chip, and expect `GetTicketReferences` to hold just the script reference. Next, drop another object twice and check that its own chip is the one highlighted. For the limit, fill 20 entries, drop a listed item and expect its chip highlighted with the count still 20, then drop an unlisted one and expect nothing to change. Finally, after `ClearAllReferences` the returned list should be empty and dropping a previously listed item should add it afresh.

@@ -1,10 +1,9 @@
 /*
  * Manages a drop area that takes GameObjects and script asset paths and shows each as a removable
  * chip in a wrapping row, with a "Clear all" button. A drop passes through OnItemDragAndDropped to
- * GetObjDragAndDrop, which records the reference and returns a lookup result, then to
- * TryAddNewRefElement. That step creates a chip, highlights an existing one or refuses past the
- * limit of 20. A new chip then gets closures for removing and inspecting it. The reference list
- * and the chip list are kept parallel, so an index into one addresses the other.
+ * GetObjDragAndDrop, which returns a lookup result, then to TryAddNewRefElement. That step creates
+ * a chip, highlights an existing one or refuses past the limit of 20. The reference and its new
+ * chip are then stored as one entry, and the chip gets closures for removing and inspecting it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,13 +38,21 @@
         private VisualElement DragAndDropArea => this.rootElement.Q<VisualElement>(EditorGUIDs.dragAndDropSceneId);
         private Button ClearAllVisualElement => this.rootElement.Q<Button>(EditorGUIDs.clearAllRefId);
         
-        internal List<TicketReference> GetTicketReferences => new List<TicketReference>(references);    // returning copy intentionally
-        private List<TicketReference> references = new List<TicketReference>();
-        /// <summary>
-        /// Entry i here is the chip for references[i]: both lists gain an entry in the same drop,
-        /// and each removal takes from both.
-        /// </summary>
-        private List<ReferenceElement> referencesUIElements = new List<ReferenceElement>();
+        internal List<TicketReference> GetTicketReferences => this.entries.ConvertAll(e => e.Reference);    // returning copy intentionally
+        /// <summary>
+        /// Everything currently listed, in the order it was dropped.
+        /// </summary>
+        private List<ReferenceEntry> entries = new List<ReferenceEntry>();
+
+        /// <summary>
+        /// A dropped reference together with the chip that shows it, so that one can't be removed
+        /// without the other.
+        /// </summary>
+        private class ReferenceEntry
+        {
+            public TicketReference Reference;
+            public ReferenceElement Chip;
+        }
 
         public DragAndDropWrapper(ElvoLiaEditor nimbleEditor, VisualElement root)
         {
@@ -101,13 +108,7 @@
         {
             void OnClick()
             {
-                // Matches by object, removes the chip from both the list and the row, then hides
-                // "Clear all" if no chips remain.
-                this.references.RemoveAll(x => x.gameObject == obj);
-                this.referencesUIElements.Remove(elem);
-                this.scrollView.Remove(elem);
-                this.RefreshUIState();
-                this.EvaluateOnClear();
+                this.RemoveEntry(elem);
             }
 
             void InspectMe()
@@ -122,20 +123,13 @@
 
         private void TryAddScriptReference(ReferenceElement elem, string assetPath)
         {
-            string droppedPath = assetPath;
             void OnClick()
             {
-                this.references.RemoveAll(x => x.scriptPath == droppedPath);
-                this.referencesUIElements.Remove(elem);
-                this.scrollView.Remove(elem);
-                this.RefreshUIState();
-                this.EvaluateOnClear();
+                this.RemoveEntry(elem);
             }
             
             // Slashes are normalised before the file name is taken and the script is loaded. The
-            // closure below reads this normalised path, but removal compares against the path as
-            // dropped, kept in its own variable because in C# the capture is of the variable, so
-            // a closure over assetPath would see the normalised value.
+            // closure below reads this normalised path.
             assetPath = AssetPathManager.NormalizeSlashes(assetPath);
             string fileName = Path.GetFileName(assetPath);
             
@@ -182,16 +176,14 @@
             {
                 var newLabel = new ReferenceElement();
                 TicketProcessing.Logger.LogFlagged(EditorGUIDs.dragAndDropLabel, false);
-                // New chips go in at the front, so clearAll stays last, while the list appends so
-                // it stays aligned with references.
+                // New chips go in at the front, so clearAll stays last.
                 this.scrollView.Insert(0, newLabel);
-                this.referencesUIElements.Add(newLabel);
                 element = newLabel;
                 RefreshUIState();
             }
             else
             {
-                element = referencesUIElements[objIndexer];
+                element = this.entries[objIndexer].Chip;
                 PageNavigator.ApplyInfoText(element.Q<VisualElement>(EditorGUIDs.refLabel));
                 return false;
             }
@@ -203,45 +195,34 @@
         /// Checks if object reference already exists in cache.
         /// </summary>
         /// <param name="obj">object to verify</param>
-        /// <returns>returns inforation if the references are visible and where to end reference list scroll view</returns>
+        /// <returns>index of the matching entry, -1 for a new item, -9999 for a new item past the limit</returns>
         private int GetObjDragAndDrop(GameObject obj)
         {
-            // The limit is checked before the duplicate search. At 20 references, any drop returns
-            // -9999, even one already present, so nothing is added or highlighted.
-            if (this.references.Count >= 20)
-            {
-                return -9999;
-            }
-
-            // The index is taken before appending, so a new entry yields -1 even though it now
-            // sits at the end.
-            int index = this.references.FindIndex(e => e.gameObject == obj);
-
-            if (index == -1)
-            {
-                this.references.Add(new TicketReference(obj));
-            }
-
-            return index;
+            return this.ApplyLimit(this.entries.FindIndex(e => e.Reference.gameObject == obj));
         }
         
         private int GetObjDragAndDrop(string scriptObjAssetPath)
         {
-            if (this.references.Count >= 20)
-            {
-                return -9999;
-            }
-            
-            // The path is compared as dropped, without normalising, which matches the comparison
-            // in the chip's removal closure.
-            int index = this.references.FindIndex(e => e.scriptPath == scriptObjAssetPath);
-
-            if (index == -1)
-            {
-                this.references.Add(new TicketReference(scriptObjAssetPath));
-            }
-
-            return index;
+            // The path is compared as dropped, without normalising.
+            return this.ApplyLimit(this.entries.FindIndex(e => e.Reference.scriptPath == scriptObjAssetPath));
+        }
+
+        private int ApplyLimit(int index)
+        {
+            // Only new items are refused, so a duplicate is still highlighted in a full list.
+            return index == -1 && this.entries.Count >= 20 ? -9999 : index;
+        }
+
+        /// <summary>
+        /// Removes a chip and the reference it shows. Matches by chip, because a destroyed
+        /// GameObject compares equal to null and would match unrelated references.
+        /// </summary>
+        private void RemoveEntry(ReferenceElement chip)
+        {
+            this.entries.RemoveAll(e => e.Chip == chip);
+            this.scrollView.Remove(chip);
+            this.RefreshUIState();
+            this.EvaluateOnClear();
         }
 
         private void EvaluateOnClear()
@@ -256,7 +237,7 @@
 
         internal void ClearAllReferences()
         {
-            this.referencesUIElements.Clear();
+            this.entries.Clear();
 
             // A snapshot of the children, so removals don't change the sequence being walked.
             List<VisualElement> visualElements = new List<VisualElement>(this.scrollView.Children());
@@ -270,7 +251,6 @@
                 this.scrollView.Remove(item);
             }
             
-            this.references.Clear();
             this.RefreshUIState();
         }
 
@@ -300,6 +280,7 @@
             int index = GetObjDragAndDrop(objs);
             if (this.TryAddNewRefElement(index, out ReferenceElement element))
             {
+                this.entries.Add(new ReferenceEntry { Reference = new TicketReference(objs), Chip = element });
                 this.TryAddScriptReference(element, objs);
             }
         }
@@ -309,6 +290,7 @@
             int index = GetObjDragAndDrop(obj);
             if (this.TryAddNewRefElement(index, out ReferenceElement element))
             {
+                this.entries.Add(new ReferenceEntry { Reference = new TicketReference(obj), Chip = element });
                 this.TryAddGameObjectToDnDContainer(element, obj);
             }
         }
